The leaderboards can only show the top 100 of a board or the player's friends. A player ranked below 100th never sees their own row or the scores just above and below them, so they cannot tell how close they are to moving up. That is the case for most players on a busy level. I want a third way to read a board: a short slice of entries centred on the current player. It should behave like the global board: it needs a PlayFab session, shows the login panel without one, and hands its entries to the leaderboard screen.

Today two methods read boards. GetGlobalLeaderboardPlayerList sends a GetLeaderboardRequest with MaxResultsCount = 100 and the board name as StatisticName. The request starts at the top of the board, so it returns the first hundred ranks at most. GetFriendsLeaderboardPlayerList sends the same kind of request through GetFriendLeaderboard, which limits the results to friends. Nothing asks PlayFab for the part of a board where the current player sits.

So the gap is concrete. A player whose PlayFab Position on "Level3" is 250 opens the global board. The request returns positions 0 to 99, and the loop adds 1 to each, so the screen shows ranks 1 to 100. The player's own entry is not among them. The friends board only helps if the player has friends who also play. Without them there is no way to see one's own rank at all.

The PlayFab client API already has a call for this: GetLeaderboardAroundPlayer. It takes a GetLeaderboardAroundPlayerRequest with StatisticName, MaxResultsCount and ProfileConstraints, and it centres the result on the signed-in player when no other id is given. Its result has a Leaderboard list of the same PlayerLeaderboardEntry type the other two calls return. That means the new method can follow the exact shape of the existing ones and feed the same PlayerData list into LeaderboardManager.instance.GeneratePlayersList.

I am adding a new public method next to the other two, rather than adding a mode parameter to GetGlobalLeaderboardPlayerList. LeaderboardManager calls the global and friends methods with a single board name, and those calls must keep compiling and returning what they do today. A third method with the same signature keeps the pattern the class already uses: one public method per kind of board. Wiring it into LeaderboardManager's mode switch is a separate change in that class.

For the missing-session case I am copying the global method, not the friends one. The global method calls LeaderboardManager.instance.ShowLogin() and returns null. The friends method returns null silently. A player asking "where am I" needs a login to have any position, so showing the login panel is the useful response. Callers must already handle null from both existing methods, so returning null here adds nothing new for them.

The return value also follows the global pattern. The list is created and returned at once, while the request is still pending. The callback appends to that same list and then passes it to GeneratePlayersList. This matters for the shared conversion below: it has to append into a list it is given, not build and return a fresh one. Otherwise the reference the caller already holds would stay empty for good.

The conversion loop is currently written out twice, once in each callback. Each copy builds a PlayerData from DisplayName, PlayFabId, Position + 1, StatValue and Profile.AvatarUrl. A third copy would triple the place where the rank offset lives. I am moving that loop into one private helper that takes the target list and the entries, and calling it from all three callbacks. The comment that explains why 1 is added to Position moves with the loop, so it stays next to the arithmetic it describes. The global and friends methods keep their log lines, their GeneratePlayersList call and their error handlers unchanged. Only the loop body is replaced by the helper call.

How many entries to ask for is a separate question. The top and friends boards use 100, but a board centred on the player is meant to be a short window. I am putting the count in a named constant in the leaderboard region, set to 11, so the window is one player plus probably five on each side when the board is big enough. The constant is only used by the new request. The existing requests keep their literal 100, so their behaviour does not shift.

With the new method, the player at Position 250 on "Level3" probably gets entries for positions 245 to 255. The helper turns those into ranks 246 to 256, and the player's own row shows as 251. A player at Position 2 cannot be centred, because there are not five players above. PlayFab should then return the window starting from the top, so ranks 1 to 11 with the player at rank 3. The rank arithmetic is the same in every case because the helper is shared.

LeaderboardManager already compares PlayFabManager.instance.CurrentPlayerID with each PlayerData.PlayerID, probably to highlight the player's own row. CurrentPlayerID comes from the PlayFab login result, which is also what establishes the session the new method checks for. So when the around-player list arrives, the row that matches the current player should be highlighted with no further work. That is the point of this view, though it still needs checking on screen.

There are some edge cases. If the player has never posted a score to the board, PlayFab probably still answers, with the player placed by a default value or with neighbouring entries only. The method has no special branch for that, and the board name is passed straight through as the statistic name, just like the other methods. If the request fails, the error handler logs the PlayFab error report, just as the other two do, and the returned list stays empty. The helper reads entry.Profile.AvatarUrl exactly as the current loops do, so profile handling is unchanged.

Nothing else in the file has to move. Login, the Graph profile query and UpdatePlayerLeaderboard are untouched. SaveManager keeps posting scores under names like "Level" plus a number, and those names are the same statistic names the new method would be given. The header comment at the top lists what the class does with leaderboards, so it gets one more sentence about the around-player slice. That keeps it from understating the class.

A test should pin down three things. First, without a client session the new method shows the login panel and returns null. Second, with a session the returned list is empty at first and holds the converted entries once the callback runs, and that same instance is passed to GeneratePlayersList. Third, an entry with Position 250 becomes a PlayerData with Position 251 under all three methods. That last check protects the shared helper from drifting away from the two boards that used to have their own loops.

This keeps the change small and tied to what the class is for. It adds one request type, one constant, one helper that both old callbacks now share, and one new public entry point. Every existing call keeps its signature, its defaults and its results.

@@ -4,7 +4,9 @@
  * PlayFab login using the Facebook access token, then a Graph "/me" query that fills the player
  * name and picture address and pushes them to PlayFab. The "FacebookLogin" preference remembers
  * the choice, so Start can resume the login on the next launch. The leaderboard methods need a
- * PlayFab client session, and they pass the entries they receive to LeaderboardManager.
+ * PlayFab client session, and they pass the entries they receive to LeaderboardManager. Besides the
+ * top of a board and the friends board, a player can read the short slice of a board centred on
+ * their own rank, so a player outside the top entries still finds their own row.
  */
 using PlayFab;
 using UnityEngine;
@@ -216,6 +218,35 @@
 	#region Leaderboards
 
 	/// <summary>
+	/// How many entries the board centred on the player asks for: the player plus, when the board
+	/// is large enough, five entries on each side.
+	/// </summary>
+	private const int AroundPlayerResultsCount = 11;
+
+	/// <summary>
+	/// Turns PlayFab leaderboard entries into PlayerData and appends them to the given list, so a
+	/// list that was already returned to the caller fills in place.
+	/// </summary>
+	private void AddLeaderboardEntries(List<PlayerData> players, List<PlayerLeaderboardEntry> entries)
+	{
+		foreach(PlayerLeaderboardEntry entry in entries)
+		{
+			// PlayFab positions start at 0, so 1 is added to give a rank that starts at 1. The
+			// top entry, Position 0, shows as 1.
+			PlayerData player = new PlayerData()
+			{
+				Name = entry.DisplayName,
+				PlayerID = entry.PlayFabId,
+				Position = entry.Position + 1,
+				Score = entry.StatValue,
+				ImageUrl = entry.Profile.AvatarUrl
+			};
+
+			players.Add(player);
+		}
+	}
+
+	/// <summary>
 	/// The leaderboard name is used directly as the PlayFab statistic name, and one value is sent
 	/// per call.
 	/// </summary>
@@ -265,21 +296,7 @@
 
 			Debug.Log(result.Leaderboard.Count);
 
-			foreach(PlayerLeaderboardEntry entry in result.Leaderboard)
-			{
-				// PlayFab positions start at 0, so 1 is added to give a rank that starts at 1. The
-				// top entry, Position 0, shows as 1.
-				PlayerData player = new PlayerData()
-				{
-					Name = entry.DisplayName,
-					PlayerID = entry.PlayFabId,
-					Position = entry.Position + 1,
-					Score = entry.StatValue,
-					ImageUrl = entry.Profile.AvatarUrl
-				};
-
-				players.Add(player);
-			}
+			AddLeaderboardEntries(players, result.Leaderboard);
 
 			LeaderboardManager.instance.GeneratePlayersList(players);
 
@@ -314,19 +331,48 @@
 
 			Debug.Log(result.Leaderboard.Count);
 
-			foreach(PlayerLeaderboardEntry entry in result.Leaderboard)
-			{
-				PlayerData player = new PlayerData()
-				{
-					Name = entry.DisplayName,
-					PlayerID = entry.PlayFabId,
-					Position = entry.Position + 1,
-					Score = entry.StatValue,
-					ImageUrl = entry.Profile.AvatarUrl
-				};
-
-				players.Add(player);
-			}
+			AddLeaderboardEntries(players, result.Leaderboard);
+
+			LeaderboardManager.instance.GeneratePlayersList(players);
+
+		}, (PlayFab.PlayFabError error) =>
+		{
+			Debug.LogError(error.GenerateErrorReport());
+		}
+		);
+
+		return players;
+	}
+
+	/// <summary>
+	/// Lists the entries ranked around the current player rather than the top of the board. Like
+	/// the global version, it shows the login panel and returns null without a PlayFab session, and
+	/// the returned list starts empty and fills when the request answers.
+	/// </summary>
+	public List<PlayerData> GetPlayerCenteredLeaderboardPlayerList(string LeaderboardName)
+	{
+		if (!IsLoggedIn())
+		{
+			LeaderboardManager.instance.ShowLogin();
+			return null;
+		}
+
+		List<PlayerData> players = new List<PlayerData>();
+
+		GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest
+		{
+			StatisticName = LeaderboardName,
+			MaxResultsCount = AroundPlayerResultsCount,
+			ProfileConstraints = new PlayerProfileViewConstraints() {ShowAvatarUrl = true, ShowDisplayName = true}
+		};
+
+		PlayFabClientAPI.GetLeaderboardAroundPlayer(request, (GetLeaderboardAroundPlayerResult result) =>
+		{
+			Debug.Log("User statistics retrieved");
+
+			Debug.Log(result.Leaderboard.Count);
+
+			AddLeaderboardEntries(players, result.Leaderboard);
 
 			LeaderboardManager.instance.GeneratePlayersList(players);
 
